The table view in UIGameProcess reacts to every match notification it receives, even when the service id in the notification belongs to another room. A late or unrelated card, money or turn event can therefore alter the table the player is looking at. The seventeen SMOn* events subscribed there should reach a game's handlers only when their service id is that of the room on show. Notifications for any other room should be ignored, including the base log output. Events for the current room must arrive with the same arguments as today, and existing handler overrides must keep working untouched.

registerOutEvent binds seventeen match events straight to the SMOn* methods by name. Each of those events carries a serviceId as its first argument, but nothing between the event and the handler looks at it. The out-event is matched by event name only, so whichever table is subscribed at that moment gets the call, regardless of which room the event is about.

The file already treats the id as the thing that ties a view to its room. The field _serviceId holds zero until InitRoom stores an id, and the header says the requests going to the server are tagged with the current service id. Outgoing traffic is scoped to a room and incoming traffic is not. That asymmetry is the defect: the information needed to scope it is delivered every time and then ignored.

The likely way this bites is a room change. A player leaves one room, enters another, and a notification about the first room is delivered once the view has been set up for the second. It could equally happen if the server sends events for two services to the same client. I can't tell from here how often either occurs, but the handler signatures plainly allow for it, since there would be little reason to pass serviceId if it could only ever have one value.

Take a view whose _serviceId is 5 and an SMOnFlipHand event with serviceId 3, playerid 1001 and hands 7 and 21. Today the binding calls SMOnFlipHand(3, 1001, hands) on the view for room 5. UITienLenMNProcess overrides that method, so a game-specific reaction runs for a hand that was never dealt at this table, unless the override happens to check the id itself. With the new binding the event first meets a comparison of 3 with 5, which is false, and the override isn't called at all. The same event with serviceId 5 passes the comparison, and SMOnFlipHand(5, 1001, hands) runs with the same list object as before.

The base class shows the effect too. For SMOnSummonCombine with serviceId 3, playerID 1001, and bits true and false, the present code writes a "UIGameProcess SMOnSummonCombine : " log entry with 3, 1001, the combination's cbtype and the two bits. Afterwards a view for room 5 writes nothing for that event, while an event for room 5 is logged as it is now. Losing the log entry for foreign events is a visible difference, so the task says so.

The tempting small fix is to put the comparison at the top of each SMOn* method in this class. It wouldn't work. Those methods are virtual and the games override them, and an override that doesn't call base never reaches a check placed there. Even one that does call base would carry on with its own code after the base returned. The check has to sit ahead of virtual dispatch, not inside it.

Asking each game to compare the id in its own overrides is the other obvious route. UIBaCayProcess overrides SMOnDrawFDCards, and UITienLenMNProcess overrides SMOnDrawFUCards, SMOnLoseMoney and SMOnNextRound among others. Repeating one rule across all of those, and in every later game, is easy to forget. The subscription lives in the base class, so the rule about which events are accepted belongs there too.

So I put a thin non-virtual method between each event and its handler. It takes the same parameters, asks IsOwnService whether the id matches, and calls the SMOn* method if it does. The virtual methods keep their names, signatures and bodies, which means every existing override compiles and is reached through ordinary virtual dispatch. Leaving the relays non-virtual also means a game can't override the filter by accident.

The relays must be public. The binding is by string, and the comment on registerOutEvent already requires each string to match a public method. A private method on the base would probably not be found when the lookup starts from the concrete game's type. I also give each relay a distinct name instead of overloading the handlers, because a lookup by name alone becomes ambiguous once two methods share it. Parameter types have to match the handlers exactly, down to byte for to_etype and from_etype, since the arguments are probably passed through reflection.

deregisterOutEvent has to change in step. It removes pairs of event and method name, so if it kept naming the SMOn* methods while registration named the relays, the removal would probably match nothing and a disabled view would stay subscribed. That would be worse than the fault I'm fixing, so all seventeen names change on both sides.

One thing to check is any game that overrides registerOutEvent or deregisterOutEvent. If it calls base in both and adds its own events, nothing changes for it. If it replaces only one of the two and names the common handlers itself, the pairs no longer line up. The SMOn* methods stay public and bindable, so a game that replaces both continues to work, only without the filter.

The comparison is made at delivery time against the current field, not against an id captured at subscription. When the view is enabled for another room, the stored id moves with it, and a straggler from the previous room fails the check from then on. The header describes the view entering its room before subscribing, so the id is probably in place before the first event can arrive. A view left with id zero would ignore events for any real room, and I think that is right, because zero is documented as meaning no id is stored yet.

I keep the rejection silent. An event for another room isn't an error on this client, and turn notifications may be frequent. The handlers' comment also needs correcting, since it currently says the SMOn* methods are the targets bound by name, which stops being true, and the header makes the same claim about the subscription.

A test should use a small subclass that records its SMOn* calls, with a stored id of 5. Firing each of the seventeen events with id 5 should record one call with unchanged arguments, and firing them with id 3 should record none. Covering all seventeen matters, because a mistyped method name in a string passes the compiler. It should then disable the view, fire with id 5 again and expect no calls, which pins the two lists together. Finally, re-enabling the view for id 3 should make 3 accepted and 5 ignored.

@@ -2,8 +2,9 @@
  * An abstract base class for a card-game table view, kept as a BSingleton. When enabled, it reads
  * the room values held in UIGameMgr's temp fields and shows "GamePlayPage". It then calls
  * OnRoomEnter and, one frame later, registers itself with UIGameMgr through the serviceId setter.
- * It also subscribes its SMOn* handlers to KBEngine out-events by method name, and undoes both
- * steps when disabled. Subclasses override the empty virtual callbacks to react to server
+ * It also subscribes its Relay* methods to KBEngine out-events by method name, and undoes both
+ * steps when disabled. A relay hands an event to the matching SMOn* handler only if the event
+ * carries the current service id. Subclasses override the virtual callbacks to react to server
  * notifications. The request methods at the end fire KBEngine in-events tagged with the current
  * service id.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Holds zero until InitRoom stores an id. OnDisable skips unregistering from UIGameMgr while
-    /// it is zero.
+    /// it is zero. The Relay* methods compare it with the id that each SMOn* event carries.
     /// </summary>
     protected ushort _serviceId;
 
@@ -93,23 +94,25 @@
     protected virtual void registerOutEvent()
     {
         //公共event
-        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnSummonPair, this, "SMOnSummonPair");
-        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnSummonPairs, this, "SMOnSummonPairs");
-        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnSummonACard, this, "SMOnSummonACard");
-        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnDiscard, this, "SMOnDiscard");
-        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnDrawAFDCard, this, "SMOnDrawAFDCard");
-        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnDrawAFUCard, this, "SMOnDrawAFUCard");
-        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnDrawFDCards, this, "SMOnDrawFDCards");
-        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnDrawFUCards, this, "SMOnDrawFUCards");
-        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnFlipHand, this, "SMOnFlipHand");
-        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnLoseMoney, this, "SMOnLoseMoney");
-        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnWinMoney, this, "SMOnWinMoney");
-        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnNextRound, this, "SMOnNextRound");
-        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnNextTurn, this, "SMOnNextTurn");
-        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnIgnoreTurn, this, "SMOnIgnoreTurn");
-        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnSkipTurn, this, "SMOnSkipTurn");
-        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnInterruptTurn, this, "SMOnInterruptTurn");
-        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnSummonCombine, this, "SMOnSummonCombine");
+        // Bound to the relays and not to the SMOn* methods, so that events of another room are
+        // dropped before any override runs.
+        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnSummonPair, this, "RelaySummonPair");
+        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnSummonPairs, this, "RelaySummonPairs");
+        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnSummonACard, this, "RelaySummonACard");
+        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnDiscard, this, "RelayDiscard");
+        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnDrawAFDCard, this, "RelayDrawAFDCard");
+        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnDrawAFUCard, this, "RelayDrawAFUCard");
+        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnDrawFDCards, this, "RelayDrawFDCards");
+        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnDrawFUCards, this, "RelayDrawFUCards");
+        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnFlipHand, this, "RelayFlipHand");
+        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnLoseMoney, this, "RelayLoseMoney");
+        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnWinMoney, this, "RelayWinMoney");
+        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnNextRound, this, "RelayNextRound");
+        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnNextTurn, this, "RelayNextTurn");
+        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnIgnoreTurn, this, "RelayIgnoreTurn");
+        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnSkipTurn, this, "RelaySkipTurn");
+        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnInterruptTurn, this, "RelayInterruptTurn");
+        KBEngine.Event.registerOut(KBEngine.EventName.UI.MatchService.SMOnSummonCombine, this, "RelaySummonCombine");
     }
 
     void OnDisable()
@@ -128,23 +131,23 @@
 
     protected virtual void deregisterOutEvent()
     {
-        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnSummonPair, this, "SMOnSummonPair");
-        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnSummonPairs, this, "SMOnSummonPairs");
-        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnSummonACard, this, "SMOnSummonACard");
-        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnDiscard, this, "SMOnDiscard");
-        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnDrawAFDCard, this, "SMOnDrawAFDCard");
-        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnDrawAFUCard, this, "SMOnDrawAFUCard");
-        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnDrawFDCards, this, "SMOnDrawFDCards");
-        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnDrawFUCards, this, "SMOnDrawFUCards");
-        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnFlipHand, this, "SMOnFlipHand");
-        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnLoseMoney, this, "SMOnLoseMoney");
-        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnWinMoney, this, "SMOnWinMoney");
-        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnNextRound, this, "SMOnNextRound");
-        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnNextTurn, this, "SMOnNextTurn");
-        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnIgnoreTurn, this, "SMOnIgnoreTurn");
-        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnSkipTurn, this, "SMOnSkipTurn");
-        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnInterruptTurn, this, "SMOnInterruptTurn");
-        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnSummonCombine, this, "SMOnSummonCombine");
+        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnSummonPair, this, "RelaySummonPair");
+        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnSummonPairs, this, "RelaySummonPairs");
+        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnSummonACard, this, "RelaySummonACard");
+        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnDiscard, this, "RelayDiscard");
+        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnDrawAFDCard, this, "RelayDrawAFDCard");
+        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnDrawAFUCard, this, "RelayDrawAFUCard");
+        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnDrawFDCards, this, "RelayDrawFDCards");
+        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnDrawFUCards, this, "RelayDrawFUCards");
+        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnFlipHand, this, "RelayFlipHand");
+        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnLoseMoney, this, "RelayLoseMoney");
+        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnWinMoney, this, "RelayWinMoney");
+        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnNextRound, this, "RelayNextRound");
+        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnNextTurn, this, "RelayNextTurn");
+        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnIgnoreTurn, this, "RelayIgnoreTurn");
+        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnSkipTurn, this, "RelaySkipTurn");
+        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnInterruptTurn, this, "RelayInterruptTurn");
+        KBEngine.Event.deregisterOut(KBEngine.EventName.UI.MatchService.SMOnSummonCombine, this, "RelaySummonCombine");
     }
 
     /// <summary>
@@ -190,8 +193,9 @@
     public virtual void SMOnActionFaild(ushort serviceId, KBEngine.CARDDEF.ACTION actionId, KBEngine.CARDDEF.ERROR_CODE errorCode) { }
 
     /// <summary>
-    /// These SMOn* methods are the targets bound by name in registerOutEvent. In this base they do
-    /// nothing, apart from the logging below.
+    /// These SMOn* methods are called by the Relay* methods that registerOutEvent binds by name,
+    /// and only for events of the current room. In this base they do nothing, apart from the
+    /// logging below.
     /// </summary>
     public virtual void SMOnSummonPair(ushort serviceId, int playerid, List<ushort> lstcard) { }
     public virtual void SMOnSummonPairs(ushort serviceId, int playerid, List<List<ushort>> lstcards) { }
@@ -204,6 +208,29 @@
     public virtual void SMOnFlipHand(ushort serviceId, int playerid, List<ushort> hands) { }
     public virtual void SMOnLoseMoney(ushort serviceId, int playerid, byte to_etype, int to_playerid, long money, ushort errorCode) { }
     public virtual void SMOnWinMoney(ushort serviceId, int playerid, byte from_etype, int from_playerid, long money, ushort errorCode) { }
+
+    /// <summary>
+    /// An out-event is matched by its name alone, so one that belongs to another room can arrive
+    /// here as well. Only the id it carries tells the two apart.
+    /// </summary>
+    bool IsOwnService(ushort serviceId)
+    {
+        return serviceId == _serviceId;
+    }
+
+    // The relays are public because they are bound by name. Each takes its handler's parameters.
+    public void RelaySummonPair(ushort serviceId, int playerid, List<ushort> lstcard) { if (IsOwnService(serviceId)) SMOnSummonPair(serviceId, playerid, lstcard); }
+    public void RelaySummonPairs(ushort serviceId, int playerid, List<List<ushort>> lstcards) { if (IsOwnService(serviceId)) SMOnSummonPairs(serviceId, playerid, lstcards); }
+    public void RelaySummonACard(ushort serviceId, int playerid, ushort card) { if (IsOwnService(serviceId)) SMOnSummonACard(serviceId, playerid, card); }
+    public void RelayDiscard(ushort serviceId, int playerid, ushort card) { if (IsOwnService(serviceId)) SMOnDiscard(serviceId, playerid, card); }
+    public void RelayDrawAFDCard(ushort serviceId, int playerid) { if (IsOwnService(serviceId)) SMOnDrawAFDCard(serviceId, playerid); }
+    public void RelayDrawAFUCard(ushort serviceId, int playerid, ushort card) { if (IsOwnService(serviceId)) SMOnDrawAFUCard(serviceId, playerid, card); }
+    public void RelayDrawFDCards(ushort serviceId, int playerid, ushort ncard) { if (IsOwnService(serviceId)) SMOnDrawFDCards(serviceId, playerid, ncard); }
+    public void RelayDrawFUCards(ushort serviceId, int playerid, List<ushort> lstcard) { if (IsOwnService(serviceId)) SMOnDrawFUCards(serviceId, playerid, lstcard); }
+    public void RelayFlipHand(ushort serviceId, int playerid, List<ushort> hands) { if (IsOwnService(serviceId)) SMOnFlipHand(serviceId, playerid, hands); }
+    public void RelayLoseMoney(ushort serviceId, int playerid, byte to_etype, int to_playerid, long money, ushort errorCode) { if (IsOwnService(serviceId)) SMOnLoseMoney(serviceId, playerid, to_etype, to_playerid, money, errorCode); }
+    public void RelayWinMoney(ushort serviceId, int playerid, byte from_etype, int from_playerid, long money, ushort errorCode) { if (IsOwnService(serviceId)) SMOnWinMoney(serviceId, playerid, from_etype, from_playerid, money, errorCode); }
+
     /// <summary>
     /// The five turn-change handlers from here to SMOnInterruptTurn only log. An override that
     /// calls base keeps the log line.
@@ -232,6 +259,32 @@
     {
         // Of the combination, only its cbtype field is logged.
         Utils.Logger.LogInfo("UIGameProcess SMOnSummonCombine : ", serviceId, playerID, combine.cbtype, bit0, bit1);
+    }
+
+    // Relays for the turn-change and combination handlers above.
+    public void RelayNextRound(ushort serviceId, int oldHand, int newHand, uint duration)
+    {
+        if (IsOwnService(serviceId)) SMOnNextRound(serviceId, oldHand, newHand, duration);
+    }
+    public void RelayNextTurn(ushort serviceId, int oldHand, int newHand, uint duration)
+    {
+        if (IsOwnService(serviceId)) SMOnNextTurn(serviceId, oldHand, newHand, duration);
+    }
+    public void RelayIgnoreTurn(ushort serviceId, int oldHand, int newHand, uint duration)
+    {
+        if (IsOwnService(serviceId)) SMOnIgnoreTurn(serviceId, oldHand, newHand, duration);
+    }
+    public void RelaySkipTurn(ushort serviceId, int oldHand, int newHand, uint duration)
+    {
+        if (IsOwnService(serviceId)) SMOnSkipTurn(serviceId, oldHand, newHand, duration);
+    }
+    public void RelayInterruptTurn(ushort serviceId, int oldHand, int newHand, uint duration)
+    {
+        if (IsOwnService(serviceId)) SMOnInterruptTurn(serviceId, oldHand, newHand, duration);
+    }
+    public void RelaySummonCombine(ushort serviceId, int playerID, KBEngine.CARD_COMBINE52 combine, bool bit0, bool bit1)
+    {
+        if (IsOwnService(serviceId)) SMOnSummonCombine(serviceId, playerID, combine, bit0, bit1);
     }
 
     /*------------------------------------------------------
